In the Sound tab's music collection, an album heading can only fold or unfold its tracks. Silencing a whole album, or bringing it back, means clicking every track's tick in turn. Under each named album with several tickable tracks, players should be able to tick or untick them all at once from the heading, folded or not. Banned tracks stay banned, and folding still works.

The album heading currently spends its whole width on one action. The rectangle hr runs the full innerW, and a click anywhere on it toggles the fold. The title and the count are only labels drawn on top. Choosing what plays happens track by track, so the cost of silencing an album grows with its length, and a folded album has to be opened first. The heading is where the album is already treated as one thing, so the control belongs there.

I put a small button at the right edge of the heading and give the heading what remains, as headW. The two areas must not overlap, otherwise one click could both fold the album and change its ticks. The title's fitting width and the count's position therefore follow headW too. At a scale of 1 with innerW at 400 and the wider caption measuring 30, the button is 46 wide and the heading keeps 348; today it takes all 400. Both captions share the wider one's width, so the button does not move under the pointer when its text changes. It also uses the same hovering guard as the fold click, since a heading can be partly scrolled out of view. I considered a checkbox, but a mixed album has no honest two-state tick, whereas "All" or "None" says what the click will do.

The button must agree with the ticks the player sees. An owned song carries an in-rotation flag, while other tracks follow the saved settings, so one helper answers for both. It returns null for a banned track and for an owned fight song, since neither should be changed by an album-wide action. An album with fewer than two tickable tracks gets no button, because it would only repeat a single tick, and tracks without an album have no heading to carry one.

Take an album with four base tracks, three of them ticked. Today, silencing it takes three separate clicks. With the new heading the button reads "All"; one click ticks the fourth track, the button then reads "None", and a second click unticks all four. Only tracks whose state differs are touched, so the first click changes one track, and the settings are saved once per click rather than once per track. For owned songs, SetSongRotation is invoked once for each song that differs. Whether the server is comfortable with a short burst of those for a large album still has to be checked, and the caption for such an album probably changes only once OwnedSongs is refreshed.

A test should pin down that a mixed album goes to fully ticked first, that a banned track in it is still banned afterwards, that songs already in the wanted state trigger no rotation call, and that clicking the button leaves the fold alone. The new captions and accessible names go through Loc like their neighbours, so translations for them probably need adding separately.

@@ -270,14 +270,27 @@
                     // The heading: a clickable row with the fold mark.
                     string count = total > 0 ? Loc.F("{0} of {1}", tracks.Count(t => t.Kind != 0), total) : "";
                     float w = count.Length > 0 ? small.Measure(count.AsSpan()) + 8 * s : 0;
-                    var hr = new UiRect(view.X, top + 1 * s, innerW, head - 2 * s);
+                    // The all/none button at the right edge; the heading itself takes the rest of the row.
+                    float headW = innerW;
+                    var tickable = tracks.Where(t => Ticked(t, settings) is not null).ToList();
+                    if (tickable.Count > 1)
+                    {
+                        bool allOn = tickable.All(t => Ticked(t, settings) == true);
+                        string all = Loc.T("All"), none = Loc.T("None");
+                        float aw = MathF.Max(small.Measure(all.AsSpan()), small.Measure(none.AsSpan())) + 16 * s;
+                        var ar = new UiRect(view.X + innerW - aw, top + 1 * s, aw, head - 2 * s);
+                        if (ui.Named(allOn ? Loc.F("Untick every track of {0}", album) : Loc.F("Tick every track of {0}", album)).Button($"sound.album.all.{heading}", ar, allOn ? none : all, small, 4 * s) && hovering)
+                        { TickAll(tickable, !allOn, settings, audio); }
+                        headW -= aw + 6 * s;
+                    }
+                    var hr = new UiRect(view.X, top + 1 * s, headW, head - 2 * s);
                     if (ui.Hovered(hr)) { ui.Draw.RoundRect(hr, 3 * s, Theme.Button); }
                     if (ui.Named(expanded ? Loc.F("Close the album {0}", album) : Loc.F("Open the album {0}", album)).ClickArea($"sound.album.{heading}", hr) && hovering) { _albumFolds.Toggle(album); }
                     string mark = InfoFold.Mark(small, expanded) + " ";
                     float markW = small.Measure(mark.AsSpan());
                     ui.Label(small, view.X + 4 * s, top + (head - small.LineHeight) / 2, mark, Theme.TextDim);
-                    ui.Label(small, view.X + 4 * s + markW, top + (head - small.LineHeight) / 2, Hud.Fit(small, album, innerW - w - markW - 4 * s), Theme.Accent);
-                    if (count.Length > 0) { ui.Label(small, view.X + innerW - w + 8 * s, top + (head - small.LineHeight) / 2, count, Theme.TextDim); }
+                    ui.Label(small, view.X + 4 * s + markW, top + (head - small.LineHeight) / 2, Hud.Fit(small, album, headW - w - markW - 4 * s), Theme.Accent);
+                    if (count.Length > 0) { ui.Label(small, view.X + headW - w + 8 * s, top + (head - small.LineHeight) / 2, count, Theme.TextDim); }
                 }
                 top += head;
                 heading++;
@@ -299,6 +312,29 @@
 
     /// <summary>Whether an album's tracks are listed: always for the loose tracks without an album.</summary>
     private bool ShowsTracks(string album) => album.Length == 0 || !_albumFolds.IsOpen(album);
+
+    /// <summary>A track's tick: an owned song's in-rotation flag, else the offline track list; null for a row without one (a banned track, an owned fight song).</summary>
+    private bool? Ticked(SongEntry song, AudioSettings settings)
+    {
+        if (settings.IsBanned(song.Id)) { return null; }
+        SongOwned? own = song.Kind != 0 ? OwnedSongs?.GetValueOrDefault(song.Id) : null;
+        if (own is not null && song.IsFightSong) { return null; }
+        return own?.InRotation ?? settings.Plays(song.Id);
+    }
+
+    /// <summary>Tick or untick the given tracks where they differ: owned songs go to the server, the track list is saved once.</summary>
+    private void TickAll(List<SongEntry> tracks, bool on, AudioSettings settings, AudioDirector? audio)
+    {
+        var updated = settings;
+        bool changed = false;
+        foreach (var song in tracks.Where(t => Ticked(t, settings) == !on))
+        {
+            if (song.Kind != 0 && OwnedSongs?.ContainsKey(song.Id) == true) { SetSongRotation?.Invoke(song.Id, on); continue; }
+            updated = updated.WithTrack(song.Id, on);
+            changed = true;
+        }
+        if (changed) { SaveAudio(updated, audio); }
+    }
 
     /// <summary>One track row of the collection: a play button and the ownership chip at the right, the tick with the title to their left; a banned title shows with Restore at the right edge instead.</summary>
     private void DrawCollectionRow(UiContext ui, UiFont font, UiRect at, int i, SongEntry song, AudioSettings settings, AudioDirector? audio)
